Several cases in the task tests check less than their comments and the file header promise. The header says a completed task ignores later updates, but only the Equal_ path checks this, not Add_. The container case checks what UpdateTask returns, but not that the stored task actually changed. The unknown-Id case only shows that nothing throws. Nothing checks that ClearAllTask frees ids for reuse. The round trip uses a single task, so lost or reordered entries go unnoticed. These cases should pin down the behaviour the comments describe, so regressions fail the tests.

The header of this test class sets out the rules. Update reports whether a task changed. Equal_ goals overwrite FinishCount and Add_ goals add to it. A task that reaches NeedCount becomes Complete and ignores later updates. Several cases stop short of those rules, so an implementation can break a stated rule and still pass every assertion.

The first gap is in AddGoalMatchesTargetsAndClampsAtZero. It drives the gold task from 0 to 12 and asserts TaskState.Complete, then moves on to the unknown-type case. "Ignores later updates" is only checked in EqualGoalSetsCountUntilComplete, where an update of 11 returns false. The Add_ path is separate logic. A version that keeps adding after completion would pass today: another +4 would turn 12 into 16 unnoticed. The same holds for a negative delta that drops the count below NeedCount while the state stays Complete. So after the task completes, I want a further +4 and a -20 to both return false, with FinishCount still 12 and State still Complete. Under the current tests those two calls are never made, so nothing pins this down.

The second gap is in ContainerHoldsUpdatesAndClearsTasks. The assertion that UpdateTask(Add_Gold, 0, 0, 4) returns a list holding only gold compares the returned references. It says nothing about the stored objects. A container that returns the right task but updates a copy would pass, and so would one that also bumps the gem task without reporting it. Gold and gem are the same objects passed to AddTask, and the later check on gem after the Task overload already relies on that. So I can read their fields directly. After the call, gold.FinishCount should be 4 and gem.FinishCount should still be 0. After the Add_Exp call, which returns an empty list, gold should still be at 4.

The third gap is the unknown-Id call, UpdateTask(new Task { Id = 9, FinishCount = 7 }). The comment only says it must not throw. A faulty lookup could fall back to some held task, for example the last one or the first one with a matching TaskId. It would then write FinishCount 7 and the default state into that task, and the test would not notice. After the call, I should assert that gold is still (4, Normal) and gem is still (7, Receive). The comment should then say the call neither throws nor touches a held task. That makes the comment true of what is now checked.

The fourth gap is ClearAllTask. Its comment says the lookup and the list are emptied. The test checks TaskArr, GetTask(1) and an empty GetTaskList. It does not check the practical effect of clearing the lookup: an id that made AddTask throw ArgumentException earlier must be accepted again. If ClearAllTask emptied only the list and TaskArr, GetTask might still return null through some other path, yet re-adding id 1 would throw. So after clearing I re-add gold under id 1 and assert several things. TaskArr becomes "[1]", which follows from the stated rule that TaskArr is rebuilt on each AddTask in insertion order. GetTask(1) is gold, GetTask(2) stays null, and GetTaskList holds exactly gold. I use Assert.Single and Assert.Same on the list. That avoids assumptions about whether GetTaskList returns a list or another enumerable, since the existing Assert.Empty call already treats it as an enumerable.

The fifth gap is the round trip through Simple_Task. With a single element, indexing [0] cannot reveal a conversion that drops entries, keeps only the first, or reverses the order. I extend the input to two tasks. The second is Id 2, TaskId 601, Type Week, FinishCount 0 and State Normal. It differs from the first in every carried field except Type, so a mix-up between the two shows. Then I check element 0 as before and element 1 as its own tuple. I keep TaskType.Week for both because it is the only member of that enum the file already uses, and guessing at others would be unsafe. Indexing [1] throws if the second entry is missing, so no separate count assertion is needed. That avoids guessing whether ToList returns a List or an array.

I considered a broad rewrite with theories or a helper that asserts a whole task state. That would change the file's style, which uses tuple comparisons inline in Fact methods. It would also touch checks that are fine as they are. Adding targeted assertions next to the existing ones keeps each case readable and leaves every current check in place, so nothing is loosened.

Some points rest on inference. Receiving the gem task's 7/Receive before the Id 9 call is certain from the preceding assertion. The claim that completed Add_ tasks refuse negative deltas rests on the header's wording "ignores later updates", which the Equal_ case already enforces for its path. Task.Update probably checks the state before dispatching on type, so I expect both new Add_ calls to return false. If the implementation instead lets the negative path through, the test correctly flags a violation of the documented rule.

A concrete example makes the difference clear. Take the completed gold task at 12 and apply Update(Add_Gold, 2, 3, 4). Today nothing calls it. With the new case the call must return false and leave 12, where a broken version would return true and report 16. For the container, take an implementation that writes Id 9 updates into the first stored task. Today the test passes, even though gold silently becomes FinishCount 7 with the default state. With the new case, the assertion that gold is (4, TaskState.Normal) fails and points straight at the lookup.

@@ -50,6 +50,12 @@
             Assert.True(task.Update(TaskTargetType.Add_Gold, 2, 3, 4));
             Assert.Equal(12, task.FinishCount);
             Assert.Equal(TaskState.Complete, task.State);
+            // Once Complete, further Add_ updates, positive or negative, return false and the
+            // count stays at 12 with the state still Complete.
+            Assert.False(task.Update(TaskTargetType.Add_Gold, 2, 3, 4));
+            Assert.False(task.Update(TaskTargetType.Add_Gold, 2, 3, -20));
+            Assert.Equal(12, task.FinishCount);
+            Assert.Equal(TaskState.Complete, task.State);
 
             // A target type that is not handled returns false.
             var unknown = new Task { TargetType = (TaskTargetType)30000, State = TaskState.Normal };
@@ -75,29 +81,49 @@
             // UpdateTask with a target returns the tasks it changed; only the gold task matches
             // here, and a type that no task has gives an empty list.
             Assert.Equal(new List<Task> { gold }, container.UpdateTask(TaskTargetType.Add_Gold, 0, 0, 4));
+            // The stored tasks themselves change: gold now holds 4 and gem is untouched.
+            Assert.Equal(4, gold.FinishCount);
+            Assert.Equal(0, gem.FinishCount);
             Assert.Empty(container.UpdateTask(TaskTargetType.Add_Exp, 0, 0, 4));
+            Assert.Equal(4, gold.FinishCount);
             // The Task overload copies FinishCount and State onto the stored task with the same
-            // Id; an Id that is not held, such as 9, must not throw.
+            // Id; an Id that is not held, such as 9, must neither throw nor touch a held task.
             container.UpdateTask(new Task { Id = 2, TaskId = 502, FinishCount = 7, State = TaskState.Receive });
             Assert.Equal((7L, TaskState.Receive), (gem.FinishCount, gem.State));
             container.UpdateTask(new Task { Id = 9, FinishCount = 7 });
+            Assert.Equal((4L, TaskState.Normal), (gold.FinishCount, gold.State));
+            Assert.Equal((7L, TaskState.Receive), (gem.FinishCount, gem.State));
 
             // ClearAllTask empties the lookup and the list and sets TaskArr back to [].
             container.ClearAllTask();
             Assert.Equal("[]", container.TaskArr);
             Assert.Null(container.GetTask(1));
             Assert.Empty(container.GetTaskList());
+
+            // After clearing, an id that threw before can be added again and TaskArr starts over.
+            container.AddTask(1, gold);
+            Assert.Equal("[1]", container.TaskArr);
+            Assert.Same(gold, container.GetTask(1));
+            Assert.Null(container.GetTask(2));
+            Assert.Same(gold, Assert.Single(container.GetTaskList()));
         }
 
         [Fact]
         public void SimpleTaskListsRoundTrip()
         {
-            var tasks = new List<Task> { new Task { Id = 1, TaskId = 501, Type = TaskType.Week, FinishCount = 4, State = TaskState.Complete, Name = "周常" } };
-            // Converting to the simple form and back keeps Id, TaskId, Type, FinishCount and
-            // State; Name is not carried, so it comes back empty.
-            var back = Simple_Task.ToList(Task.ToSimpleList(tasks))[0];
+            var tasks = new List<Task>
+            {
+                new Task { Id = 1, TaskId = 501, Type = TaskType.Week, FinishCount = 4, State = TaskState.Complete, Name = "周常" },
+                new Task { Id = 2, TaskId = 601, Type = TaskType.Week, FinishCount = 0, State = TaskState.Normal },
+            };
+            // Converting to the simple form and back keeps every task in order, with Id, TaskId,
+            // Type, FinishCount and State; Name is not carried, so it comes back empty.
+            var list = Simple_Task.ToList(Task.ToSimpleList(tasks));
+            var back = list[0];
             Assert.Equal((1L, 501, TaskType.Week, 4L, TaskState.Complete), (back.Id, back.TaskId, back.Type, back.FinishCount, back.State));
             Assert.Equal("", back.Name);
+            var second = list[1];
+            Assert.Equal((2L, 601, TaskType.Week, 0L, TaskState.Normal), (second.Id, second.TaskId, second.Type, second.FinishCount, second.State));
         }
     }
 }
